When someone tries to switch off the only enabled channel among the first six global channels, the change is silently ignored, so the toggle looks broken. Users who lack permission do get an overlay message explaining the refusal. Please give the same kind of explanation for the last enabled channel. The rule itself must stay as it is, and clearing a channel that is already off should show nothing.

The setter turns down a change for two reasons that a user can run into, and it treats them differently. Without permission, the user gets a ConfirmationDialog overlay with a text from the application resources. When at most one of the first six flags is on, the code just returns, and the only explanation is a comment saying at least one channel is needed. The person at the screen never sees that comment, so a deliberate rule looks like a dead control.

I want the second refusal to speak the same way as the first. Building another ConfirmationDialog inline would work, but it would duplicate the overlay call with its null and false arguments, and the two could drift apart. A small private static helper that takes the message and shows the overlay keeps both refusals identical. The unauthorized branch passes it the same resource lookup as before, so its text does not change. I considered relaxing the rule or throwing from the setter, but neither helps: the rule is intended, and a short explanation is all that is missing.

The detail that needs care is the count test. It asks how many of the first six are on, not whether this channel is one of them. Say only index 2 is on. Writing false to index 2 gives a count of 1, and today nothing visible happens; with the change the overlay appears and the flag stays true. Writing false to index 4, which is already off, also gives a count of 1 and also returns. That is harmless while the branch is silent, but an unconditional message would claim a refusal where nothing was refused. So the message depends on IsEnabled, which still reads the stored flag at that point, and index 4 stays quiet. The same guard covers the case where all six are off and the count is 0.

The text needs a source. The existing message comes from TryFindResource, and I keep that route under a new key so the sentence can be translated. That key probably has no entry in the resource dictionaries yet, and TryFindResource returns null for an unknown key, so I fall back to an English sentence rather than show an empty dialog. Adding translated entries is a follow-up outside this class. The constructor keeps its signature, so OptionsPanel goes on creating these objects with the view model, label and index as it does now.

A test should pin down that clearing the sole enabled channel leaves its flag true and asks for one overlay, that clearing an already disabled channel asks for none, and that with two of the six on, clearing one succeeds without a message. The overlay call is static, so the message part is probably easiest to check by hand, while the flag values can be asserted directly if the permission check can be satisfied in a test.

@@ -39,11 +39,7 @@
                 // resources, and the stored flag stays unchanged.
                 if (!OptionsPanel.CanManageUserOptions(GalriNorViewModel))
                 {
-                    ConfirmationDialog conf = new ConfirmationDialog()
-                    {
-                        MessageText = (string)Application.Current.TryFindResource("UserNotAuthorizedToChangeConfigGlobalChannels")
-                    };
-                    TelerikRadWindowExt.ShowConfirmationDialogOverlay(conf, null, false);
+                    ShowMessageOverlay((string)Application.Current.TryFindResource("UserNotAuthorizedToChangeConfigGlobalChannels"));
                     return;
                 }
 
@@ -54,7 +50,14 @@
                     // count is 1 and the change is ignored. Indexes 6 and above skip this check.
                     if (GalriNorViewModel.Settings.channelParam.globalChannels.Take(6).Count(globalChannelEnabled => globalChannelEnabled) <= 1)
                     {
-                        // bypass the change since we need at least one channel
+                        // bypass the change since we need at least one channel, and tell the user why.
+                        // IsEnabled still reads the stored flag here: if this channel is already off,
+                        // nothing is being refused and no message is needed.
+                        if (IsEnabled)
+                        {
+                            ShowMessageOverlay(Application.Current.TryFindResource("AtLeastOneGlobalChannelRequired") as string
+                                ?? "At least one of the first six global channels must stay enabled.");
+                        }
                         return;
                     }
                 }
@@ -71,5 +74,15 @@
             ChannelIndex = channelIndex;
             DisplayName = label;
         }
+
+        // Shows the overlay that explains to the user why a change was refused.
+        private static void ShowMessageOverlay(string message)
+        {
+            ConfirmationDialog conf = new ConfirmationDialog()
+            {
+                MessageText = message
+            };
+            TelerikRadWindowExt.ShowConfirmationDialogOverlay(conf, null, false);
+        }
     }
 }
